The quick downward flick that turns the character around has a fixed time window and pull distance, so designers cannot tune it or switch it off like the other movement settings. Make both adjustable per character in the inspector, with today's feel as the default.

The flick turn fires when `_downFlickCount` is above 0 and at most 0.25, and `vInput` is at or below -0.375. Both limits are literals inside the condition, while neighbouring feel settings such as `rotateSpeed` and `trotAfterSeconds` are public fields that can be set per object. A reversal of facing is abrupt, and how easily it should trigger probably depends on the device and the stick size, so it belongs with those fields.

I add two public floats, `flickTurnMaxTime` at 0.25 and `flickTurnMinPull` at 0.375, and let the condition read them. Constants would name the numbers but still need a code change to tune. A separate on/off flag is unnecessary: with a time of 0 the count would have to be both above 0 and at most 0, which never holds, so 0 is a natural off switch. I store the pull as a positive distance and negate it in the comparison, because a negative threshold in the inspector is easy to get wrong.

The range on the time matters. After a turn the count is set to 999 to stop a repeat on the same pull, so a window of 999 or more would let that marker pass as a valid flick and keep reversing the character. Limiting the slider to 0 to 1 keeps it well clear. A script could still assign a larger value, so the field comment mentions the marker. A pull of 0 is harmless to allow; it just makes the turn very sensitive. The comment above the condition quotes the old numbers and has to refer to the fields instead.

With a count of 0.3 and `vInput` at -0.5, the present condition fails because 0.3 exceeds 0.25. The defaults give the same result, while a window of 0.4 makes the character turn. With a count of 0.1 and `vInput` at -0.4 it turns today and by default, but not with a minimum pull of 0.6. A test should pin down the defaults at exactly 0.25 and -0.375, where the turn still fires, and that a window of 0 never turns. Existing scenes and prefabs should pick up the initial values, since they hold no stored value for the new fields.

@@ -84,6 +84,19 @@
     public float rotateSpeed = 100.0f;
     public float trotAfterSeconds = 0.5f;
 
+    /// <summary>
+    /// Longest time in seconds after the stick leaves centre in which a pull still counts as a
+    /// flick. 0 switches the flick turn off. Keep it far below 999, which marks a used or blocked
+    /// flick.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flickTurnMaxTime = 0.25f;
+    /// <summary>
+    /// How far below centre the stick must be pulled for the flick turn, as a positive distance.
+    /// </summary>
+    [Range(0f, 2.5f)]
+    public float flickTurnMinPull = 0.375f;
+
     //------------
 
     private static PlayerController3rdPersonRearView _sharedInstance;
@@ -341,10 +354,10 @@
             }
         }
 
-        // A pull to -0.375 or lower within 0.25 s of leaving centre reverses facing at once from
-        // this frame's front, and 999 stops a repeat on the same pull. _moveDirection is not
-        // flipped here and turns toward the new target on later frames.
-        if (0f < _downFlickCount && _downFlickCount <= 0.25f && vInput <= -0.375f)
+        // A pull to -flickTurnMinPull or lower within flickTurnMaxTime of leaving centre reverses
+        // facing at once from this frame's front, and 999 stops a repeat on the same pull.
+        // _moveDirection is not flipped here and turns toward the new target on later frames.
+        if (0f < _downFlickCount && _downFlickCount <= flickTurnMaxTime && vInput <= -flickTurnMinPull)
         {
             _frontDirection = -frontDir;
             _downFlickCount = 999f;
